The boss defeat sequence has two weaknesses. While the animator has not yet entered the death state, every frame starts another user-boss screenshot and marks the boss cleared again. Each of those frames also re-reads the current claw direction, so the screenshot can disagree with the animation being played. Worse, if the death state never becomes current, the boss stays in the lose state forever and the win transition never happens. The defeat should be recorded exactly once, with the direction chosen when the defeat begins. The battle should always reach the win state within a bounded time.

Begin reads the claw direction from the input system, picks "boss00_die_left" or "boss00_die_right", plays it and disables the boss effects. For a current user boss it also calls startScreenShot and setClearBoss. Update then checks layer 0 of the animator. Until that state is the death animation, it plays the animation again. It also repeats the user-boss screenshot and clear calls and disables the effects again, and then returns. Only when the state is current does m_loseTime accumulate. Once it reaches info.length, the boss image is hidden, UI effects are cleared, the character goes to kWin and the boss to kInvalid.

The existing comment already admits that the screenshot and clear calls can repeat. They are one-shot bookkeeping: a screenshot of the defeat and a flag that this boss was beaten. Running them on every frame before the state switches means several screenshots and several clear calls. Each of those screenshot calls also reads currentDirection again. If the player moves the claw in the meantime, the screenshot is asked for a different direction than the animation picked in Begin.

The second problem is the early return. If the animator never reports the death state, Update returns on every frame and never reaches the timer. That can happen if the clip name does not exist in the controller, or if something keeps overriding the state. Nothing else moves the boss out of kLose, so the round never ends.

My plan has three parts. First, I read the direction once in Begin and keep it in a field, m_direction. I derive the clip name from it through a small static helper that keeps the existing rule: right uses the right clip, and everything else, including none, uses the left one. Second, I move the user-boss block into a method guarded by m_defeatRecorded. Begin calls it, and Update no longer does, so it runs once per defeat. Third, Update counts m_waitTime while the death state is not current. Once that reaches a fixed limit, kMaxWaitForDeathState of one second, it runs the same finishing steps as the normal path. Those finishing steps go into one FinishDefeat method so the two paths cannot drift apart.

I considered other options. One was to simply stop calling Play repeatedly and wait. That does not solve the stall and removes a useful nudge for an animator that has not picked up the state yet. Another was to drop the pre-state wait entirely and time from Begin with a fixed duration. That would ignore info.length, and the existing comment ties the win transition to the clip's length after the state becomes current, which I want to keep. Replaying the animation and disabling the effects while waiting are cheap and idempotent, so they stay in the waiting branch. Only the one-shot calls move out.

Edge cases. m_waitTime and m_defeatRecorded are reset in Begin, alongside m_loseTime, so a processor reused for a later defeat records again and waits afresh. If the state becomes current on the first Update, m_waitTime stays at zero and the behaviour matches today. If info.length is zero, the first frame in the death state finishes, as it does now. The timeout only adds an exit, and it only runs in the waiting branch. Once the death state is current, m_waitTime stops mattering, so a long clip is never cut short. The constructor signature is unchanged, so the Boss code that registers this processor for BossState.kLose keeps working. The top-of-file comment describes Update as repeating the whole setup, which becomes false, so I rewrite it to match.

Two examples. Say Begin sees kLeft and the animator needs three Update frames to enter "boss00_die_left", and the player moves the claw right during those frames. Today startScreenShot and setClearBoss run four times for a user boss: once in Begin and three times in Update, the later calls with kRight. With the new lines they run once, with kLeft, from Begin. Now say the controller never reports the death state and frames arrive at dt of 0.016. Today Update returns forever and the boss never leaves kLose. With the new lines m_waitTime passes 1.0 after 63 frames, at 1.008. FinishDefeat then hides the image, clears UI effects, and moves the character to kWin and the boss to kInvalid.

A test should cover three things. With the death state delayed by several frames, the user-boss calls should happen exactly once, with the direction captured in Begin. With the state never reached, the kWin and kInvalid transitions should fire once the wait passes the limit. With the state reached immediately, the win should still come after info.length of accumulated dt, as before.

One remaining assumption: changing the boss to kInvalid probably ends this processor immediately through End, so Update is not called again after FinishDefeat. That is also what the present code relies on, so I add no extra guard for it.

@@ -1,9 +1,10 @@
 /*
- * Runs the boss's defeat. Begin plays a death animation for the current claw direction and
- * disables the boss effects; for a current user boss, it also starts a screenshot and marks the
- * boss cleared. Update repeats that setup until the animator reports the death state. It then
- * waits the clip's length before hiding the boss image, clearing UI effects, putting the character
- * into kWin and the boss into kInvalid. End deactivates the boss object.
+ * Runs the boss's defeat. Begin reads the claw direction once, plays the matching death animation
+ * and disables the boss effects; for a current user boss, it also starts a screenshot and marks the
+ * boss cleared, exactly once per defeat. Update replays the animation and disables effects until the
+ * animator reports the death state, or finishes early if that takes too long. It then waits the
+ * clip's length before hiding the boss image, clearing UI effects, putting the character into kWin
+ * and the boss into kInvalid. End deactivates the boss object.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -11,7 +12,13 @@
 
 public class BossLoseProcessor : IStateProcessor {
 
+    // Longest time to wait for the animator to enter the death state before finishing anyway.
+    const float kMaxWaitForDeathState = 1.0f;
+
     float m_loseTime;
+    float m_waitTime;
+    bool m_defeatRecorded;
+    ClawDirection m_direction;
     string m_animationString;
 
     Boss m_parent;
@@ -24,26 +31,16 @@
     public void Begin() {
         m_animator = m_parent.BossAnimator.GetComponent<Animator>();
         m_loseTime = 0;
+        m_waitTime = 0;
+        m_defeatRecorded = false;
 
-        switch (TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection) {
-            case ClawDirection.kLeft:
-                m_animationString = "boss00_die_left";
-                break;
-            case ClawDirection.kRight:
-                m_animationString = "boss00_die_right";
-                break;
-            // Any direction other than right, including none, uses the left death animation.
-            default:
-                m_animationString = "boss00_die_left";
-                break;
-        }
+        // The direction is read once so the animation and the screenshot always agree.
+        m_direction = TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection;
+        m_animationString = GetDeathAnimationName(m_direction);
 
         m_animator.Play(m_animationString);
 
-        if(TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss) {
-            TMonoSingleton<UserBossManager>.Instance.startScreenShot(TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection);
-            TMonoSingleton<GameManager>.Instance.setClearBoss();
-        }
+        RecordDefeat();
 
         m_parent.GetBossEffect.DisableAllEffect();
     }
@@ -51,15 +48,16 @@
         AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
 
         if (!info.IsName(m_animationString)) {
-            m_animator.Play(m_animationString);
+            m_waitTime += dt;
 
-            // This block runs every frame until the death state is current, so the screenshot and
-            // clear calls can repeat.
-            if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss) {
-                TMonoSingleton<UserBossManager>.Instance.startScreenShot(TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection);
-                TMonoSingleton<GameManager>.Instance.setClearBoss();
+            // Give the animator a bounded time to enter the death state; if it never does, finish
+            // the defeat anyway so the battle cannot stall in the lose state.
+            if (m_waitTime >= kMaxWaitForDeathState) {
+                FinishDefeat();
+                return;
             }
 
+            m_animator.Play(m_animationString);
             m_parent.GetBossEffect.DisableAllEffect();
 
             return;
@@ -70,12 +68,39 @@
         // With a 2 s death clip, the win transition happens about 2 s after the death state first
         // becomes current.
         if (m_loseTime >= info.length) {
-            m_parent.SetBossImgActive(false);
-            TMonoSingleton<UIManager>.Instance.uiEffect.DisableAll(false);
-            TMonoSingleton<GameManager>.Instance.gameWorld.character.StateController.ChangeState(CharacterState.kWin);
+            FinishDefeat();
+        }
+    }
 
-            m_parent.StateController.ChangeState(BossState.kInvalid);
+    static string GetDeathAnimationName(ClawDirection direction) {
+        switch (direction) {
+            case ClawDirection.kRight:
+                return "boss00_die_right";
+            // Any direction other than right, including none, uses the left death animation.
+            default:
+                return "boss00_die_left";
         }
+    }
+
+    // Starts the user-boss screenshot and marks the boss cleared, at most once per defeat.
+    void RecordDefeat() {
+        if (m_defeatRecorded) {
+            return;
+        }
+        m_defeatRecorded = true;
+
+        if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss) {
+            TMonoSingleton<UserBossManager>.Instance.startScreenShot(m_direction);
+            TMonoSingleton<GameManager>.Instance.setClearBoss();
+        }
+    }
+
+    void FinishDefeat() {
+        m_parent.SetBossImgActive(false);
+        TMonoSingleton<UIManager>.Instance.uiEffect.DisableAll(false);
+        TMonoSingleton<GameManager>.Instance.gameWorld.character.StateController.ChangeState(CharacterState.kWin);
+
+        m_parent.StateController.ChangeState(BossState.kInvalid);
     }
     public void End() {
         m_parent.gameObject.SetActive(false);
